Asking for a user's large avatar yields no picture while Steam is still loading that image, so a user's icon stays blank on first display even when a smaller avatar is already available. Callers should be able to opt in to getting the medium avatar in the meantime, as texture or sprite, and to find out whether the large one is still on its way. Existing calls must behave as they do now.

GetLargeIconTexture takes whatever handle SteamFriends.GetLargeFriendAvatar returns and passes it straight to GetAvatarTexture. Steam uses two special values there: 0 when the user has no avatar set, and -1 when the image is not loaded yet, in which case the call also asks Steam to load it. Neither names an image, so GetAvatarTexture probably ends up returning null for both. GetLargeIconSprite turns a null texture into a null sprite, and the caller cannot tell "nothing there" from "try again shortly". SteamUserIcon takes its sprite from GetLargeIconSprite, so this is a gap a player can actually see.

I want the substitute to be something the caller asks for. Switching to the medium avatar unconditionally would change what existing calls get: a caller that treats null as a signal to retry would suddenly receive a smaller image and might stop there. An optional fallBackToMedium parameter, false by default, leaves GetLargeIconSprite(steamID) compiling and behaving as it does today. The choice belongs in GetLargeIconTexture, where the handle is known, and the sprite getter only needs to pass it through. Retrying at sprite level after a null texture would also work, but it would send a handle already known to be unusable through GetAvatarTexture first, and texture callers would gain nothing.

Take a user whose large handle is -1 and whose medium handle is 7. Today GetAvatarTexture receives -1, and it still does when the option is left off. With the option on, -1 satisfies the avatar <= 0 test, the medium handle is fetched and GetAvatarTexture receives 7. If the large handle is 12, GetAvatarTexture receives 12 either way and the medium avatar is never requested. If both handles are 0, the option changes nothing, because 0 is passed on just as before.

A caller that accepts a substitute also needs to know whether to come back for the real picture. The returned texture does not say so reliably, so I add IsLargeIconPending, which is true only for -1. A handle of 0 gives false, since there is nothing to wait for. It checks SteamManager.Initialized like the getters beside it and answers false when Steam is not running. The opening comment says that helpers other than the getters call Steam directly, so it has to mention this one. The medium image has fewer pixels, so a sprite drawn at its native size comes out smaller; I state that in the sprite getter's summary rather than guess a scale for every use.

A test would need a stand-in for the Steam calls. It should pin down that a large handle of -1 gives the medium image only when the option is on, that a positive large handle always wins, and that the pending check separates -1 from 0. It should also confirm that the one-argument calls still never ask for the medium avatar.

@@ -4,7 +4,7 @@
  * the image's size and RGBA bytes through SteamUtils and loads them row-flipped into a Texture2D.
  * The sprite getters wrap that texture in a Sprite centered on its pivot. The name, texture and
  * sprite getters first check SteamManager.Initialized and return an empty string or null when it
- * is false; the remaining helpers call Steam directly.
+ * is false, and IsLargeIconPending then returns false; the remaining helpers call Steam directly.
  */
 using System.IO;
 
@@ -59,7 +59,26 @@
 			return GetAvatarTexture(avatar);
 		}
 
-		public static Texture2D GetLargeIconTexture(CSteamID steamID)
+		/// <summary>
+		/// True while Steam is still loading the user's large avatar, so asking again later can
+		/// give a picture. False when it is ready or when the user has none.
+		/// </summary>
+		public static bool IsLargeIconPending(CSteamID steamID)
+		{
+			if (!SteamManager.Initialized)
+			{
+				return false;
+			}
+
+			// Steam returns -1 for an image that is not loaded yet and 0 for no avatar at all.
+			return SteamFriends.GetLargeFriendAvatar(steamID) == -1;
+		}
+
+		/// <summary>
+		/// With fallBackToMedium set, the medium avatar is returned while the large one is not
+		/// available. IsLargeIconPending tells whether the large one is still to come.
+		/// </summary>
+		public static Texture2D GetLargeIconTexture(CSteamID steamID, bool fallBackToMedium = false)
 		{
 			if (!SteamManager.Initialized)
 			{
@@ -67,6 +86,11 @@
 			}
 
 			int avatar = SteamFriends.GetLargeFriendAvatar(steamID);
+			// Neither 0 (no avatar) nor -1 (still loading) names an image.
+			if (fallBackToMedium && avatar <= 0)
+			{
+				avatar = SteamFriends.GetMediumFriendAvatar(steamID);
+			}
 			return GetAvatarTexture(avatar);
 		}
 
@@ -150,14 +174,18 @@
 			return sprite;
 		}
 
-		public static Sprite GetLargeIconSprite(CSteamID steamID)
-		{
-			if (!SteamManager.Initialized)
-			{
-				return null;
-			}
-
-			var texture = GetLargeIconTexture(steamID);
+		/// <summary>
+		/// fallBackToMedium works as in GetLargeIconTexture. The medium avatar has fewer pixels, so
+		/// its sprite has a smaller native size.
+		/// </summary>
+		public static Sprite GetLargeIconSprite(CSteamID steamID, bool fallBackToMedium = false)
+		{
+			if (!SteamManager.Initialized)
+			{
+				return null;
+			}
+
+			var texture = GetLargeIconTexture(steamID, fallBackToMedium);
 			if (texture == null)
 			{
 				return null;
